The two yes/no properties, ExcludeFromTaxReportControlStatementVAT and IsCostCenterTransfer, each spell out the full generic enum conversion in both getter and setter. Both enum types are called BoYesNoEnum, so the direction of a conversion shows only in a type argument buried in a long line, and the explanation sits inside just one of the properties. Make the direction obvious at each accessor, with each conversion and its explanation stated once. Callers must see no difference: same property types, same values, and no additional log output when a property is read or written.

The two yes/no properties do one small job: they hand a flag to the wrapped journalentries object and back, translating between the wrapper's BoYesNoEnum and SAPbobsCOM.BoYesNoEnum. Today each accessor writes that translation out in full, so Wrapper.Wrapper.ConvertEnum with an explicit type argument stands four times across ExcludeFromTaxReportControlStatementVAT and IsCostCenterTransfer. The results are not wrong. The trouble is that the interesting part of each line, which property is forwarded and which way the value travels, is wrapped in the same long call every time.

The naming makes this worse than ordinary repetition. Source and target enums share the short name BoYesNoEnum, and the method is called ConvertEnum in both directions, so the only clue to direction is whether the type argument carries the SAPbobsCOM prefix. The comment that explains this lives above the getter of ExcludeFromTaxReportControlStatementVAT; IsCostCenterTransfer follows the same rule with nothing beside it to say so. A reader who lands on the second property first has to work the rule out again.

I want two private static helpers, FromSapYesNo and ToSapYesNo, each with concrete enum types in its signature. The getter then reads as a conversion from the SAP side and the setter as a conversion to it. The explanation moves to the helpers, where it covers both properties. Each helper makes exactly the ConvertEnum call that the accessors make now, so the mapping itself stays where it is and I do not restate it as a comparison or a cast. A cast would assume that the numeric values of the two enums agree, and nothing in these accessors establishes that.

A using alias for SAPbobsCOM.BoYesNoEnum, or a static import to lose the doubled Wrapper.Wrapper, would shorten the lines. Either one would still leave the direction in a type argument and the call repeated four times, and a static import would also put an unqualified ConvertEnum into the whole file. One generic helper taking the target type would merely rename the existing method. Two names for two directions is the smallest thing that actually says what is happening, and because the parameter types are concrete, handing a helper the enum from the wrong side no longer fits its signature.

Logging needs care. The setters carry a Log attribute with AttributeExclude set to false, and the getter of Cup sits under a property whose writes are logged the same way, so PostSharp logging is probably applied more broadly than these lines and would pick up new methods by default. If it did, every read of a yes/no property would start producing entries for the helper, and every write would produce an extra one. I therefore mark both helpers with AttributeExclude = true. The attributes on the setters stay exactly as they are, so a write is still logged at the setter.

Take a concrete read. If the wrapped entry holds the SAP yes member in IsCostCenterTransfer, the present getter passes it to ConvertEnum with the wrapper's BoYesNoEnum as target and returns the result. The new getter passes the same member to FromSapYesNo, which makes the same call and returns the same result. For a write, assigning the wrapper's no member to ExcludeFromTaxReportControlStatementVAT goes through ConvertEnum with SAPbobsCOM.BoYesNoEnum as target today, and goes through that same call inside ToSapYesNo afterwards. Whatever ConvertEnum does with a value it cannot map, including any exception, still reaches the caller, because the helpers neither catch nor check anything.

The public surface does not move: property names, types and accessors are unchanged, and the helpers are private. The class is constructed from a SAPbobsCOM.JournalEntries, and that is unaffected too. The header comment says the conversion goes through Wrapper.ConvertEnum, which remains true only indirectly, so I update it to name the helpers and the direction each one serves. Since the class is partial, it still has to be checked that neither helper name is already taken in another part or in the base class.

A test should pin down both directions for both properties: for yes and for no, reading returns the matching wrapper member, and assigning stores the matching SAPbobsCOM member on the wrapped object. Testing the two properties separately matters, because the likeliest slip in a tidy-up like this is one accessor forwarding to the other property. If log output can be captured, it is also worth asserting that a read adds no helper entry and that a write is still recorded only at the setter.

@@ -2,7 +2,8 @@
  * Exposes several journal-entry properties by forwarding each read and write straight to the
  * wrapped journalentries object, holding no state of its own. String and int values pass through
  * unchanged. The yes/no properties convert between the wrapper's BoYesNoEnum and
- * SAPbobsCOM.BoYesNoEnum in both directions through Wrapper.ConvertEnum.
+ * SAPbobsCOM.BoYesNoEnum through two private helpers at the end of this file: FromSapYesNo for
+ * reads and ToSapYesNo for writes. Both of them rely on Wrapper.ConvertEnum.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.Wrapper;
@@ -29,19 +30,17 @@
         [Log(AttributeExclude = true)]
         public BoYesNoEnum ExcludeFromTaxReportControlStatementVAT
         {
-            // Reads convert the SAPbobsCOM enum into the wrapper enum, and the setter converts
-            // back the other way, so callers never touch SAPbobsCOM types.
-            get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(journalentries.ExcludeFromTaxReportControlStatementVAT); }
+            get { return FromSapYesNo(journalentries.ExcludeFromTaxReportControlStatementVAT); }
             [Log(AttributeExclude = false)]
-            set { journalentries.ExcludeFromTaxReportControlStatementVAT = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+            set { journalentries.ExcludeFromTaxReportControlStatementVAT = ToSapYesNo(value); }
         }
 
         [Log(AttributeExclude = true)]
         public BoYesNoEnum IsCostCenterTransfer
         {
-            get { return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(journalentries.IsCostCenterTransfer); }
+            get { return FromSapYesNo(journalentries.IsCostCenterTransfer); }
             [Log(AttributeExclude = false)]
-            set { journalentries.IsCostCenterTransfer = Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value); }
+            set { journalentries.IsCostCenterTransfer = ToSapYesNo(value); }
         }
 
         /// <summary>
@@ -66,5 +65,25 @@
             [Log(AttributeExclude = false)]
             set { journalentries.Cup = value; }
         }
+
+        /// <summary>
+        /// Converts a yes/no value read from the wrapped object into the wrapper enum, so callers
+        /// never touch SAPbobsCOM types. Excluded from logging, because reads are not logged.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static BoYesNoEnum FromSapYesNo(SAPbobsCOM.BoYesNoEnum value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<BoYesNoEnum>(value);
+        }
+
+        /// <summary>
+        /// Converts a caller's yes/no value into the SAPbobsCOM enum that the wrapped object
+        /// expects. Excluded from logging, because the setter already logs the write.
+        /// </summary>
+        [Log(AttributeExclude = true)]
+        private static SAPbobsCOM.BoYesNoEnum ToSapYesNo(BoYesNoEnum value)
+        {
+            return Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+        }
     }
 }
